Equipment tooltips show a piece's level and attributes only in isolation. When a player hovers a sword or a helmet, nothing tells them whether it beats what they already wear, so they must compare numbers by eye. The tooltip should be able to show one piece against another piece of the same equipment type. It should show the level difference, and for each attribute either piece has, the difference, tinted by whether it is a gain or a loss. It should also name the piece being compared. Plain calls with just an item must look exactly as they do now.

Today SetItem takes only the item. For equipment it writes "Level {level}" into the level text, and SetAttributes adds one row per positive attribute in the fixed order health, armor, crit, dodge and power. Each row reads like "+10 Health". Nothing in the class knows about a second item, so the tooltip cannot express "better" or "worse". The cursor code, which probably shows the tooltip on hover, calls SetItem(item) and SetVisible. It could pass the worn piece if the tooltip accepted one, but there is no way to hand it over.

I want the comparison to be optional, and I want the existing call to stay valid with unchanged output. So I add an optional second parameter: SetItem(Item item, Equipment compareTo = null). The call itemTooltip.SetItem(item) still compiles and passes null, which means no comparison. I prefer this to a separate public method that sets the comparison before or after SetItem. SetItem begins by calling Clear, so any comparison set beforehand would need to survive Clear, and one set afterwards would require rebuilding every row. Passing both in one call keeps the "clear, then rebuild" shape of the class.

The compared piece is kept in a private field, comparedEquipment, rather than passed down to each helper. SetItemLevel and SetAttributes are separate methods that both need it, and the file already keeps item as a field in the same way. Clear sets comparedEquipment to null next to item = null. SetItem assigns it only after Clear has run, so the existing comment about ordering needs to cover both fields. I am updating it to say that.

Not every compareTo is meaningful. I only accept it when the item is equipment, when compareTo is a different object from the item itself, and when the two share equipmentType. Comparing a weapon against armor would produce nonsense attribute differences. Comparing an item against itself would give a row of zero differences, which tells the player nothing. In every other case the field stays null and the tooltip looks as it does today. Non-equipment items never reach that branch, so gems, materials and recipes ignore the argument entirely. Whether two pieces occupy the same slot is the caller's business. The slot lives on the Armor and Weapon subclasses here, and the caller probably knows which slot it is looking up.

For the level, the text becomes "Level 12 (+2)" when the item is level 12 and the compared piece is level 10. When the levels are equal it stays "Level 12", because a zero difference adds no suffix. I deliberately leave the level difference untinted. A higher level may mean a stronger item or a steeper requirement, and the tooltip has no basis for calling it good or bad. Attributes are different, because more health, armor, crit, dodge or power is always a gain. Their differences use two new public colors, betterColor and worseColor, which default to green and red and can be changed in the inspector next to rarityColors.

The attribute logic is where most of the work is. With five hand-written if blocks, the comparison would need each block doubled. Instead I turn the fixed order into a static readonly AttributeType array and add a GetAttributeValue helper that switches on the type and reads the matching field. Any other enum member falls back to 0. SetAttributes then becomes one loop over that array, so the row order stays health, armor, crit, dodge, power. Without a comparison the loop adds a row only when the value is above 0, exactly as the old blocks did. The text passed to AddAttribute is the same, so a health of 10 still reads "+10 Health".

With a comparison, a row appears when either piece has a positive value. An attribute the player would lose must be visible, not silently omitted. Take an item with health 10 and armor 0 against a worn piece with health 4 and armor 5. The rows become "+10 Health (+6)" with the difference in betterColor and "+0 Armor (-5)" in worseColor. Under the present lines the same item shows only "+10 Health" and gives no hint that armor drops by 5.

Negative attribute values need care. The current code never shows them, so in practice a value of 0 or below counts as "none". If I simply printed a negative value in a compared row, the text "+{attributeValue}" would give "+-3 Health". So I clamp both values with Mathf.Max(..., 0) before building the row and the difference. That keeps to today's convention that non-positive means absent. Two pieces that both lack an attribute still produce no row.

The differences are built by a single FormatDifference(int difference, bool tinted) helper. It returns an empty string for 0. It writes "+6" for positive numbers and relies on the minus sign for negative ones. It wraps the text in parentheses after a leading space. When tinted, it adds a color tag built with ColorUtility.ToHtmlStringRGB, which is in UnityEngine and needs no new import. This relies on the UI Text components supporting rich text. That is Unity's default, but it still has to be checked on the attribute prefab. If rich text were turned off there, the tags would show up as literal text.

AddAttribute gains an optional difference string, appended after the attribute name. Calls without it produce exactly the old text. SetItemLevel reads comparedEquipment itself, so its signature stays as it is. Gem sockets are left alone. Socket contents do not compare cleanly as numbers, and SetGemSockets already builds its rows from the equipment alone.

The player should also see what they are comparing against. After the slot and weapon rows, one extra detail row reads "Compared to {itemName}", using the compared piece's itemName. It uses the same AddDetail helper as the other rows, so it lands in the details container and is destroyed by Clear like the rest. Without a comparison, no such row appears.

I considered also comparing weapon damage and speed, and the item's value. Their types are not clear from how they are used here: they are only interpolated or passed to ToString. Subtracting and formatting them would be a guess, so the comparison covers level and attributes only. The task describes only what the new code does.

A test should pin down several things. SetItem(item) with no second argument must give identical rows to today. That means "Level N", positive-only attribute rows in the fixed order, and no "Compared to" row. Passing the item itself, or a piece of a different equipment type, must also leave the tooltip exactly as with no comparison. The health 10 against 4 and armor 0 against 5 case should yield the two tinted rows described above. A pair where both pieces have 0 crit should yield no crit row. Equal levels should show no level suffix, and a level 12 against level 10 should show "Level 12 (+2)" without a color tag. Finally, calling SetItem on a gem with a compareTo argument must ignore it and show only the type row and the tooltip details.

@@ -4,6 +4,9 @@
  * the child elements by name, so it must run before SetItem or Clear. Detail, attribute and gem
  * socket rows are cloned from their prefabs into their containers, and the name's color comes from
  * the rarityColors table. Only equipment gets a level, attributes and sockets.
+ * Equipment can also be compared against another piece of the same equipment type: the level
+ * and attribute rows then carry the difference, attribute differences tinted with betterColor or
+ * worseColor, and a detail row names the compared piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,18 @@
     public GameObject attribute;
     public GameObject gemSocket;
     public RarityColor[] rarityColors;
+    // Tints for attribute differences when comparing against another piece of equipment.
+    public Color betterColor = Color.green;
+    public Color worseColor = Color.red;
+
+    // The order attribute rows appear in.
+    static readonly AttributeType[] attributeOrder = {
+        AttributeType.Health,
+        AttributeType.Armor,
+        AttributeType.Crit,
+        AttributeType.Dodge,
+        AttributeType.Power
+    };
 
     // The tooltip stuff
     Text itemName;
@@ -23,6 +38,9 @@
     RectTransform attributes;
     RectTransform gemSockets;
     RectTransform value;
+
+    // The piece the shown equipment is compared against, or null when there is no comparison.
+    Equipment comparedEquipment;
 
     /// <summary>
     /// Each lookup needs a direct child with that exact name; if one is missing, Find returns null
@@ -37,9 +55,13 @@
         value = transform.Find("Value").GetComponent<RectTransform>();
     }
 
-    public void SetItem(Item item){
-        // Clear must run before the assignment below because it sets item to null; for a null item
-        // the tooltip just stays emptied.
+    /// <summary>
+    /// Shows the item. When compareTo is a different piece of the same equipment type, the level
+    /// and attribute rows also show how the item differs from it; otherwise it is ignored.
+    /// </summary>
+    public void SetItem(Item item, Equipment compareTo = null){
+        // Clear must run before the assignments below because it sets item and comparedEquipment
+        // to null; for a null item the tooltip just stays emptied.
         Clear();
         this.item = item;
         if(item == null){
@@ -56,6 +78,11 @@
         if (item.itemType == ItemType.Equipment){
             // We've already checked this, it's safe to cast as this.
             Equipment equipment = (Equipment)item;
+
+            // Only compare against a different piece of the same equipment type.
+            if (compareTo != null && compareTo != equipment && compareTo.equipmentType == equipment.equipmentType){
+                comparedEquipment = compareTo;
+            }
 
             // Level
             SetItemLevel(equipment.level);
@@ -79,6 +106,11 @@
                     AddDetail($"{weapon.damage} Damage", $"{weapon.speed}");
                 }
             }
+
+            // Name the piece the differences are measured against.
+            if (comparedEquipment != null){
+                AddDetail($"Compared to {comparedEquipment.itemName}", "");
+            }
         }else{
             // Non-equipment items list their type name, and their level text stays hidden because
             // Clear disabled it.
@@ -94,6 +126,7 @@
 
     public void Clear(){
         item = null;
+        comparedEquipment = null;
 
         // Text elements
         itemName.enabled = false;
@@ -132,7 +165,9 @@
     }
 
     void SetItemLevel(int level){
-        this.level.text = $"Level {level}";
+        // The level difference is shown untinted: a higher level is not plainly better or worse.
+        string difference = comparedEquipment != null ? FormatDifference(level - comparedEquipment.level, false) : string.Empty;
+        this.level.text = $"Level {level}{difference}";
         this.level.enabled = true;
     }
 
@@ -143,22 +178,24 @@
     }
 
     void SetAttributes(Attributes attributes){
-        // Only positive values get a row, always in the order health, armor, crit, dodge, power; a
-        // health of 10 reads "+10 Health".
-        if (attributes.health > 0){
-            AddAttribute(attributes.health, AttributeType.Health);
-        }
-        if (attributes.armor > 0){
-            AddAttribute(attributes.armor, AttributeType.Armor);
-        }
-        if (attributes.crit > 0){
-            AddAttribute(attributes.crit, AttributeType.Crit);
-        }
-        if (attributes.dodge > 0){
-            AddAttribute(attributes.dodge, AttributeType.Dodge);
-        }
-        if (attributes.power > 0){
-            AddAttribute(attributes.power, AttributeType.Power);
+        // Rows always follow attributeOrder. Without a comparison only positive values get a row;
+        // a health of 10 reads "+10 Health". When comparing, an attribute that either piece has
+        // gets a row with the difference after it: 10 health against 4 reads "+10 Health (+6)",
+        // and 0 armor against 5 reads "+0 Armor (-5)". Values of 0 or less count as none.
+        foreach (AttributeType attributeType in attributeOrder){
+            int attributeValue = GetAttributeValue(attributes, attributeType);
+            if (comparedEquipment == null){
+                if (attributeValue > 0){
+                    AddAttribute(attributeValue, attributeType);
+                }
+                continue;
+            }
+
+            int shownValue = Mathf.Max(attributeValue, 0);
+            int comparedValue = Mathf.Max(GetAttributeValue(comparedEquipment.attributes, attributeType), 0);
+            if (shownValue > 0 || comparedValue > 0){
+                AddAttribute(shownValue, attributeType, FormatDifference(shownValue - comparedValue, true));
+            }
         }
     }
 
@@ -177,9 +214,38 @@
         }
     }
 
-    void AddAttribute(int attributeValue, AttributeType attributeType){
+    void AddAttribute(int attributeValue, AttributeType attributeType, string difference = ""){
         GameObject newAttribute = Instantiate(attribute, attributes);
-        newAttribute.GetComponent<Text>().text = $"+{attributeValue} {attributeType.ToString()}";
+        newAttribute.GetComponent<Text>().text = $"+{attributeValue} {attributeType.ToString()}{difference}";
+    }
+
+    int GetAttributeValue(Attributes attributes, AttributeType attributeType){
+        switch (attributeType){
+            case AttributeType.Health:
+                return attributes.health;
+            case AttributeType.Armor:
+                return attributes.armor;
+            case AttributeType.Crit:
+                return attributes.crit;
+            case AttributeType.Dodge:
+                return attributes.dodge;
+            case AttributeType.Power:
+                return attributes.power;
+            default:
+                return 0;
+        }
+    }
+
+    string FormatDifference(int difference, bool tinted){
+        // Equal values add no suffix. Positive differences get a plus sign, negative ones already
+        // carry their minus; tinted differences use rich text color tags.
+        if (difference == 0)
+            return string.Empty;
+        string text = difference > 0 ? $"+{difference}" : $"{difference}";
+        if (!tinted)
+            return $" ({text})";
+        Color color = difference > 0 ? betterColor : worseColor;
+        return $" <color=#{ColorUtility.ToHtmlStringRGB(color)}>({text})</color>";
     }
 
     void SetValue(string value){
